The course module is hard to read and extend. Its scope setup makes sixty calls to register six distinct names, so nobody can tell at a glance which scopes the module relies on. Its constructor wires previews, import jobs, deletions, reads, imports, settings and raw uploads in one unbroken run, so finding or adding a route means scanning all of it. Please reorganise the module so that each scope is stated once and each kind of route has its own clearly named place. Every URL, handler, scope name and the order in which routes are registered must stay as they are.

I start with what the scope setup does now. It is a flat run of calls to StoreValidScope, sixty in all, and every argument is one of six strings: read, read:course, write:course, write, delete:course and delete. The calls come in pairs, a general name and its course-qualified form, and the pairs look as if one had been written for each route. That explains how the list gets so long, but it does not help a reader who wants to know which scopes exist here.

The repetition carries no information. The comment in the middle of the run says as much: only the set of names passed matters for what is registered, not their order. A second comment has to reassure the reader that the long tail introduces nothing new. When a list needs a comment to say that most of it can be ignored, the list is what should change.

The constructor has a related problem. It creates one service object and then assigns every route in a single body. The routes already fall into runs by concern, and comments mark where each run begins: previews, import jobs, deletes, reads, asset imports, configuration, raw uploads. The structure is there, but only as prose between assignments. Someone adding an import route has to read the whole body to find out where it belongs.

For the scopes I keep one call per name. I considered an array with a loop, or a static field holding the names. A loop over six literals saves little and makes each registration slightly harder to search for, and a field would contradict the class summary, which says the module holds no fields. Six plain calls in the style already used are the shortest honest form.

I also keep the names in the order of their first appearance: read, read:course, write:course, write, delete:course, delete. The comment says order is irrelevant, so this is not strictly needed, but it costs nothing and means the sequence of first registrations is the same as before even if StoreValidScope, which is defined elsewhere, turns out to notice it.

Take the name read as a concrete case. Under the present lines it is passed thirteen times: twice at the top and eleven times in the tail. The name delete is passed four times. Under the new lines each is passed once. The set of distinct arguments is the same six strings in both cases, so a helper that remembers valid names ends up knowing the same ones. The helper probably keeps a set or something equivalent; that is worth a quick look, because a helper that counted calls would be the only way this could show.

For the routes I give each existing run its own private method and let the constructor call them in turn. The alternative of separate modules per concern would fit the framework too, but each module would need its own base path and its own service object, whereas today one service instance is shared by all routes of a module instance. The comment above the service variable states that sharing explicitly, and I do not want to alter it for the sake of layout. Passing the one service object to each method as a parameter keeps it true.

The parameter is typed with the same fully qualified class name that the constructor already uses to create the object. That matters because the lambdas pass the dynamic route bag into the service methods, and I want the receiver to have the same static type it has now, so that overloads such as the two forms of ImportCourse resolve as they do today. The methods are private, so they add nothing to the surface other code can reach.

The point I am most careful about is registration order. Some paths overlap. A request for GET /courses/importJobs/configuration fits the template with a courseId capture followed by configuration, where courseId would be importJobs, and it also fits the import job status template, where importJobId would be configuration. The framework has its own rules for choosing between them, and registration order may well be the last tie-breaker.

So I do not regroup anything that would move a route past another. It is tempting to place the import job status read next to the import job posts, since they belong to one resource, but that would register it ahead of the configuration read. In the example above, the configuration template is registered first under the present lines and is still registered first under the new lines, because both stay in the read group in the same sequence. Whatever the framework picks today, it is given the same table.

This is also why the groups are cut exactly where the runs already change, and why the plain POST to /courses sits with the asset imports: it follows them now, and the group is named for imports in general so that it covers both. The title update sits between the two configuration posts for the same reason, and that group's name mentions both. A short comment in the constructor says that the call sequence is the registration order, so that a later tidy-up does not reshuffle it without thinking.

Several comments need attention. The summary of the scope method speaks of many calls passing only six names, which stops being true and must say that each is registered once. The class summary says the constructor builds the route table, which is still right but should mention that it does so group by group. The two comments inside the scope run go away with the calls they explain. The comments on the route runs still describe the assignments directly beneath them, so they stay where they are.

The public surface does not move. SetupScopes keeps its name, signature and visibility, so anything that calls it directly still registers the same names. The static constructor continues to call it under the same condition, and the module constructor still takes no arguments. None of the lambdas change, so request parsing and the arguments handed to the service stay the same as well.

A test should pin the two things that could slip. One is the scope set: after the type is initialised, exactly those six names have been passed from this module. The other is the route table: construct the module and compare the method and path of each route, in sequence, with the list taken from the present constructor. That catches both a group that is never called from the constructor and a group called out of turn, which are the realistic mistakes in this kind of reorganisation. A single request through POST /courses/42/preview, reaching the launch link method with courseId 42, is enough to show that a lambda still sees the service object and the request body from inside its new method.

@@ -17,14 +17,16 @@
 
     /// <summary>
     /// Sealed Nancy module that holds no fields; all behaviour lives in the static constructor and
-    /// in the route table built by the instance constructor.
+    /// in the route table, which the instance constructor builds by calling one private method per
+    /// group of routes.
     /// </summary>
     public sealed class CourseModule : NancyModule
     {
         /// <summary>
-        /// Registers the scope names this module's routes rely on. Although there are many calls,
-        /// they pass only six distinct names: `read`, `read:course`, `write`, `write:course`,
-        /// `delete` and `delete:course`. Each name appears both as a general scope and in its
+        /// Registers the scope names this module's routes rely on, each of them once: `read`,
+        /// `read:course`, `write`, `write:course`, `delete` and `delete:course`. The routes share
+        /// these names, so a new route needs a new call here only if it brings a new scope.
+        /// Each kind of access appears both as a general scope and in its
         /// course-qualified form. The method is public, so it can also be invoked outside the
         /// static constructor.
         /// </summary>
@@ -32,68 +34,10 @@
         {
             TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read");
             TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write");
-            // The first delete scopes appear here, interleaved with write scopes. Only the set of
-            // names passed matters for what is registered, not their order.
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("delete:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("delete");
             TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write:course");
             TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write");
             TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("delete:course");
             TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("delete");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("delete:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("delete");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("delete:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("delete");
-            // From here to the end, the calls repeat the read pair and then the write pair. They
-            // introduce no names beyond the six listed above.
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("read:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write:course");
-            TorsaNor.ScormContentPlayer.Logic.Api.AuthScopeHelper.StoreValidScope("write");
         }
 
         /// <summary>
@@ -123,16 +67,46 @@
             // A single service object is captured by every route lambda in this instance. Any
             // state it holds is shared across all routes served by the same module instance.
             var service = new TorsaNor.Engine.api.implementation.CourseServiceImplementation();
+            // The sequence of these calls is the order in which routes are registered. Some path
+            // templates overlap, so keep the sequence when adding a group.
+            MapPreviewRoutes(service);
+            MapImportJobRoutes(service);
+            MapDeleteRoutes(service);
+            MapReadRoutes(service);
+            MapImportRoutes(service);
+            MapConfigurationAndTitleRoutes(service);
+            MapRawUploadRoutes(service);
+        }
+
+        /// <summary>
+        /// Maps the routes that return a preview launch link for a course or a course version.
+        /// </summary>
+        private void MapPreviewRoutes(TorsaNor.Engine.api.implementation.CourseServiceImplementation service)
+        {
             // Preview routes read the route captures from `x` and pass the raw request body as a
             // text model, not as a deserialized object.
             Post["/courses/{courseId}/preview"] = x => service.GetLaunchLinkForCourseAndCourseId(x, Request.Body.AsTextRequestModel());
             Post["/courses/{courseId}/versions/{versionId}/preview"] = x => service.GetLaunchLinkForCourseAndCourseIdAndVersionId(x, Request.Body.AsTextRequestModel());
+        }
+
+        /// <summary>
+        /// Maps the routes that start an import job. The job status route is a read route.
+        /// </summary>
+        private void MapImportJobRoutes(TorsaNor.Engine.api.implementation.CourseServiceImplementation service)
+        {
             // Both this route and `POST /courses` further down parse the same model type and call
             // the same `ImportCourse` overload.
             Post["/courses/importJobs"] = x => service.ImportCourse(Request.Body.AsObjectRequestModel<CourseImportCourseRequest>());
             // This route and `/courses/upload` parse the same multipart model. Here it goes to the
             // `ImportCourse` overload, while `/courses/upload` calls `ImportCourseRaw`.
             Post["/courses/importJobs/upload"] = x => service.ImportCourse(Request.Body.AsMultipartRequestModel<CourseImportCourseUploadRequest>());
+        }
+
+        /// <summary>
+        /// Maps the routes that delete courses, versions, configuration settings and zip packages.
+        /// </summary>
+        private void MapDeleteRoutes(TorsaNor.Engine.api.implementation.CourseServiceImplementation service)
+        {
             // Delete routes take no body. Everything the service needs comes from the route
             // captures in `x`.
             Delete["/courses/{courseId}"] = x => service.DeleteCourseWithCourseId(x);
@@ -141,6 +115,13 @@
             Delete["/courses/{courseId}/versions/{versionId}/configuration/{settingId}"] = x => service.DeleteCourseWithConfigurationWithCourseIdAndVersionIdAndSettingId(x);
             Delete["/courses/{courseId}/zip"] = x => service.DeleteCourseZip(x);
             Delete["/courses/{courseId}/versions/{versionId}/zip"] = x => service.DeleteCourseZipWithVersionIdCourseId(x);
+        }
+
+        /// <summary>
+        /// Maps every GET route of the module, including the import job status.
+        /// </summary>
+        private void MapReadRoutes(TorsaNor.Engine.api.implementation.CourseServiceImplementation service)
+        {
             // Read routes likewise pass only the route captures. Both the course-level and the
             // version-level variants take their identifiers from the path.
             Get["/courses/{courseId}"] = x => service.GetCourseMetadata(x);
@@ -157,17 +138,38 @@
             Get["/courses"] = x => service.GetCourses(Request);
             Get["/courses/importJobs/{importJobId}"] = x => service.GetImportJobStatusForImportJobId(x);
             Get["/courses/{courseId}/versions/{versionId}/zip"] = x => service.GetCourseZipWithVersionIdCourseId(x);
+        }
+
+        /// <summary>
+        /// Maps the asset import routes and the plain course import at `POST /courses`.
+        /// </summary>
+        private void MapImportRoutes(TorsaNor.Engine.api.implementation.CourseServiceImplementation service)
+        {
             // Asset import parses the body as a multipart model before calling the service. A
             // malformed body therefore fails during parsing, before the service method is reached.
             Post["/courses/{courseId}/asset"] = x => service.ImportCourseWithCourseIdAndVersionId(x, Request.Body.AsMultipartRequestModel<CourseImportCourseMultipartRequest>());
             Post["/courses/{courseId}/versions/{versionId}/asset"] = x => service.ImportCourseWithVersionIdCourseId(x, Request.Body.AsMultipartRequestModel<CourseImportCourseMultipartRequest>());
             Post["/courses"] = x => service.ImportCourse(Request.Body.AsObjectRequestModel<CourseImportCourseRequest>());
+        }
+
+        /// <summary>
+        /// Maps the routes that change configuration settings or the title of an existing course.
+        /// </summary>
+        private void MapConfigurationAndTitleRoutes(TorsaNor.Engine.api.implementation.CourseServiceImplementation service)
+        {
             // Configuration POST routes create or update settings from a JSON-style object model.
             // The same model type is reused for the course-level and version-level routes.
             Post["/courses/{courseId}/configuration"] = x => service.CreateOrUpdateCourseConfigurationSettings(x, Request.Body.AsObjectRequestModel<CourseConfigurationSettings>());
             // Title update is the only PUT route. It takes a dedicated title request model.
             Put["/courses/{courseId}/title"] = x => service.UpdateCourseTitleWithCourseId(x, Request.Body.AsObjectRequestModel<CourseCourseTitleUpdateRequest>());
             Post["/courses/{courseId}/versions/{versionId}/configuration"] = x => service.CreateOrUpdateCourseConfigurationSettingsWithCourseIdAndVersionId(x, Request.Body.AsObjectRequestModel<CourseConfigurationSettings>());
+        }
+
+        /// <summary>
+        /// Maps the raw upload routes for new courses, course assets and version assets.
+        /// </summary>
+        private void MapRawUploadRoutes(TorsaNor.Engine.api.implementation.CourseServiceImplementation service)
+        {
             // The raw upload routes each use their own multipart model type. The versioned route's
             // model differs from the course-level one, so a change to one model does not affect
             // the other.
